The LD tool tests check the variants that read their fault-record count from the IED in only two situations. One is the IED reporting more records (40) than it allows (3). The other is both count values missing. Nothing checks that a variant reporting fewer records than its maximum gets exactly that many. Nothing checks a count equal to the maximum, or that the read still fails when only one of the two values is missing. These are the everyday cases, so I want them covered. Building the count values for a device should also not mean repeating raw property paths in each test.

Today the record-count behaviour rests on one fact. `Online_OtherVariants_ReadTheRecordCountFromTheIedUpToItsMaximum` builds a device whose `LD0.FLTMSTA1.OpCnt.stVal` is 40 and whose `LD0.FLTMSTA1.SelRow.maxVal` is 3. It then asserts that `Default_3.0_LD.xml` holds three `FaultRecord` nodes. The test name speaks of reading the count "up to its maximum". Only the branch where the maximum wins is exercised, though. A tool that ignored `OpCnt` entirely and always read `maxVal` records would pass the test unchanged.

The failure side is just as thin. `Online_FailedRecordCountRead_EndsTheDeviceSession` gives the device neither `OpCnt` nor `SelRow`, and it asserts that the session is closed afterwards. That does not tell me whether the tool needs both values. If it quietly fell back to a default whenever one value was missing, nothing in this file would notice.

The first piece I want is a way to describe the count values once. The existing test builds them inline as a concatenation of two `Value("Device", ...)` calls and passes the result as Device's `extra` argument. I add a `RecordCount(int? reported, int? maximum)` helper that returns that same concatenation, and a null leaves the matching value out. That one shape serves both the success cases and the partial-failure cases. It also keeps the two property paths in a single place in the test class, beside `Device` where the other device layout lives. I also mention `extra` in Device's summary, because the count values now go through it regularly.

I prefer this to adding count parameters to `Device` itself. `Device` is shared by the multi-busbar, single-busbar and serial variants. The single-busbar and `1BB` variants get their record count another way: the device provides 4 records and the tests expect 4. Giving `Device` count parameters would make every call site think about values that only the `NFHA...1BD` variant reads. Keeping the values in `extra` leaves those calls exactly as they are.

The success test becomes a theory over `reported`, `maximum` and the expected count. The case 40/3 → 3 stays as it is now. The case 2/3 → 2 covers a reported count below the maximum: with the current assertion style the file would have to hold two records, not three. The case 3/3 → 3 pins the boundary where both agree. For (2, 3) the device string gains `OpCnt.stVal` = 2 and `SelRow.maxVal` = 3, and I expect two `FaultRecord` nodes. For (40, 3) it is the same as today: 40 and 3 give three nodes.

Each case needs its own IED caption. `ToolArguments` matches log lines by the caption in brackets, and the offline theory already builds `"Offline_" + orderCode` for the same reason. I build `"Other_" + reported + "_" + maximum` and pass it to both `Ied` and `Run`. That probably also keeps the written projects apart, if `Write` uses the name.

I also sharpen the value check. The present comment says only FLTMSTA1 holds values, "yet the third record carries its 0.105 as 10.5", and it checks only `records[2]`. That only makes sense if every record is read through FLTMSTA1, so each record's `PhaseB/MaxDiffCurrent` should be 10.5. I loop over all records and assert that for each one. I rewrite the comment to say every record rather than the third, since with two records there is no third. MultiBusbar index 4 is `MxDifAClcB`, and `Device` stores it as "0.1" + "05". The 10.5 value is therefore unchanged.

The failure test becomes a theory over the same nullable pair: (null, null) as today, (40, null) and (null, 3). The device for each is `Device(MultiBusbar, 1, RecordCount(reported, maximum))`. For the first case that is exactly the same string as the current `Device(MultiBusbar, 1)`, because the helper returns an empty string. The captions again differ per case, as "NoCount_" plus the two values. A null renders as empty, so the first case becomes "NoCount__". The assertion stays `Assert.False(RunOnKernel(project, "Yes").SessionOpen)`. I update the comment so it no longer claims that Device alone decides what is missing.

The assumption I am leaning on is that the tool reads both `OpCnt` and `maxVal` and treats either one missing as a failed read. That is probably how it works, given the test name and the way the two values appear together. It still has to be confirmed when the new cases run. If the tool turns out to tolerate a missing maximum, that is a behaviour worth knowing about, not a test to loosen quietly.

Nothing else changes. `Device`'s signature and output stay the same for every existing call. The single-busbar, multi-busbar, comma-culture and offline tests are untouched, and no existing assertion is dropped. The 40/3 case still asserts three records and still checks 10.5, now on every record instead of one. xUnit passes null from `InlineData` to `int?` parameters, so the theories need no new imports. `Value` is already called with an `int` third argument, and the helper calls it the same way through `.Value`.

@@ -30,7 +30,10 @@
         /// </summary>
         private static readonly string[] SingleBusbar = { "MaxDifA1", "MaxRstA1", "MinRstA1", "MaxDifA2", "MaxRstA2", "MinRstA2", "MaxDifA3", "MaxRstA3", "MinRstA3" };
 
-        /// <summary>An online device with setting group g's setting i at g * 10 + i and record r's value i at 0.rii.</summary>
+        /// <summary>
+        /// An online device with setting group g's setting i at g * 10 + i and record r's value i at 0.rii.
+        /// Extra device values, such as a RecordCount, follow the active setting group.
+        /// </summary>
         private static string Device(string[] recordValues, int records, string extra = "")
         {
             StringBuilder device = new StringBuilder(Value("Device", "LD0.FLTMSTA1.ActSG.stVal", 1) + extra);
@@ -48,6 +51,16 @@
                     device.Append(Value("Device", "LD0.FLTMSTA" + record + "." + recordValues[i] + ".mag.f", "0." + record + (i + 1).ToString("00")));
             }
             return device.ToString();
+        }
+
+        /// <summary>
+        /// The record count and its maximum for the variants that read them from the IED. A null
+        /// leaves that value out of the device.
+        /// </summary>
+        private static string RecordCount(int? reported, int? maximum)
+        {
+            return (reported == null ? "" : Value("Device", "LD0.FLTMSTA1.OpCnt.stVal", reported.Value))
+                + (maximum == null ? "" : Value("Device", "LD0.FLTMSTA1.SelRow.maxVal", maximum.Value));
         }
 
         private static string ToolArguments(string caption)
@@ -108,19 +121,25 @@
             Assert.Equal("40.9", records[3]["PhaseC"]["MinBiasCurrent"].InnerText);
         }
 
-        [Fact]
-        public void Online_OtherVariants_ReadTheRecordCountFromTheIedUpToItsMaximum()
-        {
-            // The IED reports 40 records but allows at most 3, so three are read.
-            string count = Value("Device", "LD0.FLTMSTA1.OpCnt.stVal", 40) + Value("Device", "LD0.FLTMSTA1.SelRow.maxVal", 3);
-            string project = Write(Ied("Other", "NFHAACAANBBNNNN1BD", Device(MultiBusbar, 1, count), "true"));
-
-            Run(project, "ldtool", "Other", "Yes");
+        [Theory]
+        [InlineData(40, 3, 3)]
+        [InlineData(2, 3, 2)]
+        [InlineData(3, 3, 3)]
+        public void Online_OtherVariants_ReadTheRecordCountFromTheIedUpToItsMaximum(int reported, int maximum, int expected)
+        {
+            // The IED reports how many records it holds and how many it allows at most, and the
+            // smaller of the two is read. 40 reported with at most 3 gives three records, while
+            // 2 reported with at most 3 gives two.
+            string caption = "Other_" + reported + "_" + maximum;
+            string project = Write(Ied(caption, "NFHAACAANBBNNNN1BD", Device(MultiBusbar, 1, RecordCount(reported, maximum)), "true"));
+
+            Run(project, "ldtool", caption, "Yes");
 
             XmlNodeList records = LDFile(project, "Default_3.0").SelectNodes("/RED615Tool/FaultRecords/FaultRecord");
-            Assert.Equal(3, records.Count);
-            // Only FLTMSTA1 holds values, yet the third record carries its 0.105 as 10.5.
-            Assert.Equal("10.5", records[2]["PhaseB"]["MaxDiffCurrent"].InnerText);
+            Assert.Equal(expected, records.Count);
+            // Only FLTMSTA1 holds values, yet every record carries its 0.105 as 10.5.
+            foreach (XmlNode record in records)
+                Assert.Equal("10.5", record["PhaseB"]["MaxDiffCurrent"].InnerText);
         }
 
         [Fact]
@@ -149,12 +168,17 @@
             return ied;
         }
 
-        [Fact]
-        public void Online_FailedRecordCountRead_EndsTheDeviceSession()
-        {
-            // This variant reads its record count from the IED, and Device gives no OpCnt or
-            // SelRow values, so the read fails.
-            string project = Write(Ied("NoCount", "NFHAACAANBBNNNN1BD", Device(MultiBusbar, 1), "true"));
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(40, null)]
+        [InlineData(null, 3)]
+        public void Online_FailedRecordCountRead_EndsTheDeviceSession(int? reported, int? maximum)
+        {
+            // This variant reads its record count and its maximum from the IED. Device gives
+            // neither OpCnt nor SelRow, RecordCount adds only the ones this case has, and the
+            // read fails as soon as either is missing.
+            string caption = "NoCount_" + reported + "_" + maximum;
+            string project = Write(Ied(caption, "NFHAACAANBBNNNN1BD", Device(MultiBusbar, 1, RecordCount(reported, maximum)), "true"));
 
             Assert.False(RunOnKernel(project, "Yes").SessionOpen);
         }
